The super bonus panel can be offered even when the downloaded offer cannot actually be granted. A tur value that matches no known type still marks the offer as live. The player sees the panel, watches the video and receives nothing, yet the code is stored as redeemed. A bonus of zero, or a missing bonus field, is offered as "+0". A negative bonus is offered and then subtracted from the player's stock.

Only offers with a known type and a positive amount should appear. The panel should show exactly the icon for that type, and a rejected offer must not use up its code. The type handling is written twice today, once for showing the offer and once for granting it, and the two copies should not be able to drift apart.

Processjson reads the downloaded text into BonusSuperModel and looks up the stored value for mgModel.kod. If aktif is 1 and that value differs from the code, it walks a five-branch ladder on mgModel.tur. Each branch writes onek plus bonus into paraText, and every branch except Para also turns on one icon. After the ladder it sets jsunYuklendi to true without any further check. The comment directly above that assignment admits that an unmatched tur still raises the flag, and that nothing is shown or granted in that case.

The cost of that is larger than the comment suggests. Once jsunYuklendi is true, Update starts polling, and Kontrol shows the panel as soon as the shared rewarded video is loaded. When the reward flag comes back, Update stores the code under its own key and calls ParaKaydet. ParaKaydet runs a second ladder on the same tur and, for an unknown value, adds nothing. The player has paid with a video, gets nothing, and the code is now burned. A later download with the same kod and a corrected tur will never be offered again.

The amount has a similar weakness. JsonUtility leaves bonus at 0 when the field is missing, so the offer shows "+0" and grants zero. Nothing stops a negative value either. With onek "+" and bonus -20 on a Kalkan offer, the label reads "+-20". If koruma is stored as 3, ParaKaydet writes 3 + -20 = -17. Neither case is something the server means to send, but nothing on the client keeps a bad download from reaching the player.

The root cause is that the knowledge of each type lives in two parallel ladders, and neither ladder reports "I don't know this type". Processjson has the icons, and ParaKaydet has the PlayerPrefs keys "para", "koruma", "iksir", "dondurma" and "bomba". The only thing tying them together is that both compare against the same Tur values in the same order. So I want one description per known type. It should hold the icon shown on the panel, the PlayerPrefs key the bonus is added to, and whether the general coin label shows the new total. Only Para does that last part today, through genelParaText.

I will keep this as a small private nested class, BonusTuru, and fill a Dictionary keyed by the integer tur in a method called TurTablosu. System.Collections.Generic is already imported. Building the table inside a method rather than a field initialiser matters. The icon fields are assigned by whoever creates the component, and in the start scene that happens after AddComponent returns. Processjson only runs after the download has finished, so reading kalkanImg and the other icon fields there sees the assigned objects. A field initialiser would not.

I considered keeping the ladders and adding an "else" branch to the first one that skips the offer. That closes the unknown-tur hole, but it leaves two ladders that must stay in step, and it does nothing for the amount check. I also considered keeping the ladder in Processjson and only collapsing ParaKaydet. But the whole point is that the check ("is this a type we can grant?") and the grant use the same source, so both should go through the table.

With the table in place, Processjson first does a TryGetValue on mgModel.tur. If that fails, it logs the rejected tur the same way the file already logs download results, and returns before jsunYuklendi is touched. Next it rejects a bonus that is zero or below, in the same way. Only then does it remember the chosen description in a new field, secilenTur, write the label and raise jsunYuklendi. Because a rejected offer never raises the flag, Update never polls and Kontrol never shows the panel. The code is therefore never written to PlayerPrefs, so a corrected download with the same kod is still offered. I will rewrite the comment at the top of the file to list the two new conditions. I will also replace the comment that says the flag is set for an unknown tur, because it would now be false.

The label line stays exactly as it is: onek plus bonus into paraText's TextMeshProUGUI. So a prefix of "+" with bonus 50 still shows "+50", and I keep that example comment. For the icons I loop over every description in the table and set each icon active only if it belongs to the chosen description. Para's description has no icon, so coins still show only the amount. Today the icons are created inactive, so for them this changes nothing. It does guarantee that the panel never shows the icon of a type other than the one being offered, whatever state the icons start in. The comparison is by reference against secilenTur, which comes from the same table instance, so at most one icon can match.

ParaKaydet keeps its opening: hide the panel, clear jsunYuklendi (the comment about stopping Update stays true), and play the success sound at the end. The five branches become one. It reads the float under secilenTur's key, adds mgModel.bonus, writes it back, and writes the total to genelParaText only when the description says so. The integer bonus is still promoted to float exactly as before. For Para with 250 stored and bonus 100, the result is still 350 saved under "para", and genelParaText shows "350" through the same ToString. For Kalkan, "koruma" grows by the bonus and the coin label is not touched, just as now. The keys stay the same strings, so saved games read the same values and nothing stored changes format.

ParaKaydet is only reached from Update while jsunYuklendi is true, and jsunYuklendi is only raised after secilenTur has been assigned. So secilenTur cannot be null when the grant runs. I do not need an extra check there, and adding one would hide a real ordering mistake instead of exposing it.

Here is how the examples compare. A download with aktif 1, tur 7, bonus 50 and a new kod currently raises jsunYuklendi without setting any text. The panel appears once the video is loaded, and after the reward the code is stored and nothing is granted. Under the new code, TryGetValue fails for 7, Processjson returns, the panel never appears and the code stays unused. A download with tur 1, bonus -20 currently lowers koruma. Under the new code it is rejected before anything is shown. A download with tur 5, onek "+", bonus 100 behaves exactly as before: the label shows "+100" and coins grow by 100.

I also mend the summary on the Tur enum. It already tells the server side which numbers to use, and it should now say that any other value is not offered. The enum values themselves do not move, so the numbers the download relies on are unchanged.

What stays as it is matters as much. Start, Indir, Update's polling interval, the handling of the shared reward flag, Kontrol, VideoVar, VideoGoster and the sound all stay untouched. The public fields the start scene assigns keep their names and types, and the button still calls VideoGoster. The redeemed-code key and value written in Update are the same, so a code redeemed before this change is still recognised afterwards.

A test should pin down several things. Each of the five tur values offers the panel with the right single icon and adds the bonus to the right key: "koruma", "iksir", "dondurma", "bomba", or "para" together with the coin label. A tur outside 1 to 5 leaves jsunYuklendi false and leaves the code's key empty in PlayerPrefs. A bonus of 0 and a negative bonus are both rejected the same way. A valid offer whose code is already stored is still not offered.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-time bonus described by a downloaded JSON text. Start fetches it when any network
  * is reachable, and Processjson fills BonusSuperModel and shows the amount and the icon for its
- * type. The bonus is offered only if aktif is 1 and the code is not yet stored under its own
- * PlayerPrefs key. Update then shows the panel whenever ReklamStart's shared rewarded video is
+ * type. The bonus is offered only if aktif is 1, tur names a known type, bonus is above zero and
+ * the code is not yet stored under its own PlayerPrefs key; an offer that fails these checks is
+ * never shown and its code stays unused. Update then shows the panel whenever ReklamStart's shared rewarded video is
  * loaded. Once ReklamStart.admobReveded is raised, Update clears that flag, stores the code and
  * grants the bonus, so the same code is never offered again.
  */
@@ -41,6 +42,8 @@
     BonusSuperModel mgModel;
     string bonusKodu;
     bool jsunYuklendi;
+    // Description of the offered type; set only for an offer that passed the checks in Processjson.
+    BonusTuru secilenTur;
 
     float detatimeKontrolu;//Kendi update fonksiyonum
     void Start()
@@ -87,36 +90,36 @@
         // makes the bonus available again.
         if (mgModel.aktif == 1 & bonusKodu != mgModel.kod)
         {
-
-            if ((int)Tur.Para == mgModel.tur)
-            {
-                // The label joins prefix and amount, for example a prefix of "+" with bonus 50
-                // shows "+50".
-                paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
-            }
-            else if ((int)Tur.Kalkan == mgModel.tur)
-            {
-                paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
-                kalkanImg.SetActive(true);
-            }
-            else if ((int)Tur.Iksir == mgModel.tur)
-            {
-                paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
-                iksirImg.SetActive(true);
-            }
-            else if ((int)Tur.Dondurma == mgModel.tur)
-            {
-                paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
-                dondurmaImg.SetActive(true);
-            }
-            else if ((int)Tur.Atestopu == mgModel.tur)
-            {
-                paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
-                atestopuImg.SetActive(true);
-            }
-
-            // This flag is set even when tur matches no Tur value; then no text or icon is shown
-            // and ParaKaydet grants nothing.
+            // An offer that could not be granted is not shown at all: jsunYuklendi stays false,
+            // so its code is never stored as redeemed and a corrected download can still offer it.
+            Dictionary<int, BonusTuru> tablo = TurTablosu();
+            BonusTuru tur;
+            if (!tablo.TryGetValue(mgModel.tur, out tur))
+            {
+                Debug.Log("Super Bonus: unknown tur " + mgModel.tur);
+                return;
+            }
+            if (mgModel.bonus <= 0)
+            {
+                Debug.Log("Super Bonus: bonus must be above zero, got " + mgModel.bonus);
+                return;
+            }
+            secilenTur = tur;
+
+            // The label joins prefix and amount, for example a prefix of "+" with bonus 50
+            // shows "+50".
+            paraText.GetComponent<TextMeshProUGUI>().text = mgModel.onek + mgModel.bonus;
+
+            // Only the icon of the offered type is shown; coins have no icon of their own.
+            foreach (BonusTuru digerTur in tablo.Values)
+            {
+                if (digerTur.ikon != null)
+                {
+                    digerTur.ikon.SetActive(digerTur == secilenTur);
+                }
+            }
+
+            // Update starts watching for the video only for an offer that ParaKaydet can grant.
             jsunYuklendi = true;
         }
 
@@ -170,30 +173,13 @@
         // Clearing the flag stops Update, so the reward is granted once per offer.
         jsunYuklendi = false;
 
-        if ((int)Tur.Para == mgModel.tur)
-        {
-            float para = PlayerPrefs.GetFloat("para");
-            // The integer bonus is added to the stored float, for example 250 plus 100 saves and
-            // shows 350.
-            float parafinal = para + mgModel.bonus;
-            PlayerPrefs.SetFloat("para", parafinal);
-            genelParaText.GetComponent<TextMeshProUGUI>().text = parafinal.ToString();
-        }
-        else if ((int)Tur.Kalkan == mgModel.tur)
-        {
-            PlayerPrefs.SetFloat("koruma", PlayerPrefs.GetFloat("koruma") + mgModel.bonus);
-        }
-        else if ((int)Tur.Iksir == mgModel.tur)
-        {
-            PlayerPrefs.SetFloat("iksir", PlayerPrefs.GetFloat("iksir") + mgModel.bonus);
-        }
-        else if ((int)Tur.Dondurma == mgModel.tur)
-        {
-            PlayerPrefs.SetFloat("dondurma", PlayerPrefs.GetFloat("dondurma") + mgModel.bonus);
-        }
-        else if ((int)Tur.Atestopu == mgModel.tur)
-        {
-            PlayerPrefs.SetFloat("bomba", PlayerPrefs.GetFloat("bomba") + mgModel.bonus);
+        // The integer bonus is added to the stored float under the type's own key, for example
+        // 250 coins plus 100 saves 350; only coins also show the new total on the general label.
+        float yeniDeger = PlayerPrefs.GetFloat(secilenTur.anahtar) + mgModel.bonus;
+        PlayerPrefs.SetFloat(secilenTur.anahtar, yeniDeger);
+        if (secilenTur.genelParayaYaz)
+        {
+            genelParaText.GetComponent<TextMeshProUGUI>().text = yeniDeger.ToString();
         }
 
         BasariliIslemSesiCal();
@@ -224,7 +210,30 @@
 
     /// <summary>
     /// Kalkan is 1, so Iksir is 2, Dondurma 3, Atestopu 4 and Para 5; these are the tur values the
-    /// download must use.
+    /// download must use, and an offer with any other tur is not shown.
     /// </summary>
     private enum Tur { Kalkan=1,Iksir, Dondurma, Atestopu, Para }
+
+    /// <summary>
+    /// How one bonus type is shown on the panel and where its amount is stored.
+    /// </summary>
+    private class BonusTuru
+    {
+        public GameObject ikon;         // icon turned on in the panel, null when the type has none
+        public string anahtar;          // PlayerPrefs key the bonus is added to
+        public bool genelParayaYaz;     // whether genelParaText shows the new total
+    }
+
+    // Every known tur in one place, so showing and granting an offer cannot disagree. Built when
+    // the download is processed, after the icon fields have been assigned.
+    Dictionary<int, BonusTuru> TurTablosu()
+    {
+        Dictionary<int, BonusTuru> tablo = new Dictionary<int, BonusTuru>();
+        tablo[(int)Tur.Kalkan] = new BonusTuru { ikon = kalkanImg, anahtar = "koruma", genelParayaYaz = false };
+        tablo[(int)Tur.Iksir] = new BonusTuru { ikon = iksirImg, anahtar = "iksir", genelParayaYaz = false };
+        tablo[(int)Tur.Dondurma] = new BonusTuru { ikon = dondurmaImg, anahtar = "dondurma", genelParayaYaz = false };
+        tablo[(int)Tur.Atestopu] = new BonusTuru { ikon = atestopuImg, anahtar = "bomba", genelParayaYaz = false };
+        tablo[(int)Tur.Para] = new BonusTuru { ikon = null, anahtar = "para", genelParayaYaz = true };
+        return tablo;
+    }
 }
